When a salesman leaves or hands over their work, there is no way to pass their parties for a provider to somebody else in one go. SALESMAN_ASSIGN can only list, insert and delete, so every party has to be deleted and assigned again, and a failure halfway leaves some parties with nobody. Please let callers move all of one salesman's assignments for one provider to another salesman, completely or not at all. A party that already has the new salesman must not end up assigned twice. Report how many of the old salesman's assignments were handled, and change nothing if no different salesman is given.

The header describes the class as something that reads, inserts and deletes rows of SALESMAN_ASSIGN, and that is all it offers. A row ties a party (AMS_ID) to a salesman (SALESMEN_ID) for a PROVIDER. Nothing changes the salesman on rows that already exist, so a handover has to be pieced together from deletes and inserts.

That piecing together is fragile because each method opens the connection, runs its command and closes it again. No unit of work spans two calls. If a delete succeeds and the insert that should follow it fails, the method shows a message box and returns 0, and the party is left without a salesman. The assignment form works this way: it keeps one instance, fills AMS_ID and SALESMEN_ID before saving, and takes ID from the current grid row before deleting.

Take a provider where salesman 7 has parties 101, 102 and 103, and salesman 9 already has 103. Today the caller needs three deletes by ID and two inserts, five separate calls, and must work out for itself that 103 needs no new row. With the new method the caller sets PROVIDER, SALESMEN_ID to 7 and NEW_SALESMEN_ID to 9 and makes one call. The row for 7 and 103 is removed, the rows for 101 and 102 change to salesman 9, and the result is 3.

I want one operation covering the whole provider and salesman pair, not an update of a single row by ID. A single-row update would spare the delete and insert for one party, but the caller would still loop over the rows, and a failure in the middle would still split the handover. Matching on PROVIDER and SALESMEN_ID lets the database pick the rows. It also leaves the same salesman's assignments for other providers alone, which matters because the provider is part of what an assignment means here.

A bare UPDATE is not enough, because party 103 would then have two rows for salesman 9. I therefore delete first, removing the old salesman's rows for parties the new one already has under that provider, and then update what remains. Both statements go in one command inside a transaction, so nobody ends up with the delete applied and the update missing. The catch block keeps the class's usual shape: closing a SqlConnection rolls back a pending transaction, so con.Close() followed by the message box is sufficient and no separate rollback is needed.

The delete makes one input dangerous. If SALESMEN_ID and NEW_SALESMEN_ID are both 7, every row of salesman 7 matches the subquery and the whole set would be removed. The method has to return 0 for that case before it touches the connection. It does the same when NEW_SALESMEN_ID is 0, the value an int field has if the caller never sets it, because otherwise a forgotten assignment would move everyone to a salesman who probably does not exist. Any other unknown ID is not checked; that is a question for the caller's choice list or a database constraint.

The return value needs care. ExecuteNonQuery adds up the rows affected by both statements, so the total is the number of rows taken from the old salesman, whether moved or dropped. That seems the most useful figure for a caller, since it matches what the old salesman had. I hold it in a local and copy it into the result only after the commit, because a commit that throws must still give 0. As with the other methods, 0 does not separate an error from having nothing to do, except that an error also shows its message box.

The target salesman goes in a public field, not a method argument, because the header says callers set the fields first and then call one method. Reusing SALESMEN_ID for the new salesman would leave no place for the old one. The new field is not a column, though, so the summary calling the class one row of the table needs a qualification. The connection comment must count four methods, and the header must mention the reassignment and its early return. A null PROVIDER is sent as DBNull, which equals nothing in SQL, so it moves no rows.

Existing callers are unaffected: the current fields and methods keep their names and behaviour, and NEW_SALESMEN_ID is read only by the new method. The form will need its own control before users can reach this, and that is separate work.

A test against a scratch database should pin the example above: a result of 3, with salesman 9 holding 101, 102 and 103 exactly once each and salesman 7 holding nothing for that provider. It should also check that rows for a second provider stay put, that moving 7 to 7 or to 0 returns 0 with every row intact, and that an update that fails leaves the deleted row for 103 restored.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and deletes rows of SALESMAN_ASSIGN. The caller sets the public fields first,
+ * Reads, inserts, reassigns and deletes rows of SALESMAN_ASSIGN. The caller sets the public fields first,
  * then calls one method, which runs a parameterized SQL command over the instance's connection.
- * Each method opens the connection, runs its command and closes it again. On any exception the
+ * Each method opens the connection, runs its command and closes it again; only the reassignment
+ * can return before that, when it has no other salesman to move to. On any exception the
  * method closes the connection, shows the exception text in a message box and returns an empty
  * table or 0 instead of throwing.
  */
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// One row of the SALESMAN_ASSIGN table: the salesman (SALESMEN_ID, a party of AMS) that a
-    /// party (AMS_ID) is assigned to for a third-party provider (PROVIDER).
+    /// party (AMS_ID) is assigned to for a third-party provider (PROVIDER). NEW_SALESMEN_ID is
+    /// not a column; it only names the target of a reassignment.
     /// </summary>
     public class SALESMAN_ASSIGN
     {
         /// <summary>
-        /// Taken once per instance and shared by all three methods; each call must finish and close
+        /// Taken once per instance and shared by all four methods; each call must finish and close
         /// it before the next Open, since ADO.NET throws on opening an already open connection.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
@@ -28,6 +30,10 @@
         public int AMS_ID;
         public int SALESMEN_ID;
         public string PROVIDER;
+        /// <summary>
+        /// The salesman who takes over from SALESMEN_ID; read by ReassignSALESMAN_ASSIGN alone.
+        /// </summary>
+        public int NEW_SALESMEN_ID;
 
         /// <summary>
         /// The provider's assignments with the salesman's name (SALESMAN).
@@ -82,6 +88,47 @@
         }
 
         /// <summary>
+        /// Moves all assignments of PROVIDER from SALESMEN_ID to NEW_SALESMEN_ID, or none of them.
+        /// A party that already has the new salesman only loses its old row. Returns the number of
+        /// rows taken from the old salesman, moved or dropped; 0 when there are none, when no
+        /// different salesman is given or after an error.
+        /// </summary>
+        internal int ReassignSALESMAN_ASSIGN()
+        {
+            int i = 0;
+            // With the same ID on both sides the DELETE below would match all the salesman's rows;
+            // 0 means that the caller has not set the new salesman.
+            if (NEW_SALESMEN_ID == 0 || NEW_SALESMEN_ID == SALESMEN_ID)
+            {
+                return i;
+            }
+            try
+            {
+                SqlCommand cmd = new SqlCommand("DELETE FROM SALESMAN_ASSIGN WHERE PROVIDER=@PROVIDER AND SALESMEN_ID=@SALESMEN_ID " +
+                    "AND AMS_ID IN (SELECT AMS_ID FROM SALESMAN_ASSIGN WHERE PROVIDER=@PROVIDER AND SALESMEN_ID=@NEW_SALESMEN_ID); " +
+                    "UPDATE SALESMAN_ASSIGN SET SALESMEN_ID=@NEW_SALESMEN_ID WHERE PROVIDER=@PROVIDER AND SALESMEN_ID=@SALESMEN_ID", con);
+                cmd.Parameters.AddWithValue("@PROVIDER", (object)PROVIDER ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@SALESMEN_ID", SALESMEN_ID);
+                cmd.Parameters.AddWithValue("@NEW_SALESMEN_ID", NEW_SALESMEN_ID);
+                con.Open();
+                SqlTransaction tran = con.BeginTransaction();
+                cmd.Transaction = tran;
+                // The count covers both statements and is only reported once the commit succeeded.
+                int moved = cmd.ExecuteNonQuery();
+                tran.Commit();
+                i = moved;
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection also rolls back a transaction that was not committed.
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Deletes by ID alone; returns 0 when no row has that ID or the command failed.
         /// </summary>
         internal int DeleteSALESMAN_ASSIGN()
